A POCSAG lookup hands back a description as soon as either the address or the function has a record. With function texts configured, every telegram with such a function counts as described, even when its address is unknown, and callers have to check the parts themselves. Code that uses the description records should be able to choose what counts as a hit: either part, at least the address, or both. If the chosen condition is not met, the lookup returns null. Without a choice, everything stays as it is today. The choice need not be saved with the records.

The numeric Get fetches two things: an address record under a key packed from the address and the low four bits of the function, and a function record under the function number. It then builds a PocsagDescription if either of them is non-null, and returns null only if both are missing. That rule is fixed in a single condition, and nothing lets a user of the class influence it.

The two kinds of record are very unequal, and that is where the need comes from. There are only a handful of function numbers; the comment beside the lookup speaks of 1..4. Once somebody describes all of them, r2 is non-null for practically every telegram, so the lookup nearly always succeeds. A non-null result then says very little, because it no longer tells a known pager address from one nobody has ever entered.

Take address 1234 with function 2. The address key is 1234*16+2, which is 19746. Suppose there is no address record under 19746 but there is a function record for 2. Under the present condition r1 is null and r2 is not, so the caller receives a PocsagDescription whose address part is null. With the mode set to AddressRequired the same input gives null, because only the presence of the address counts. With the default mode the result is the same half-filled description as before.

The opposite case matters too. If 19746 has an address record but function 2 has none, the present lines return a description with a null function part. AddressRequired still returns exactly that, which is right, since the pager is known and only the function text is missing. AddressAndFunction returns null here, which suits a consumer that wants to work with both parts without checking each one.

I considered simply tightening the condition to demand an address. That would silently take function texts away from anyone who relies on them for unknown addresses, and AddTelegramDescriptionsHelper already calls Get with the address and function of a telegram. So the present rule has to remain the default. The constructor sets AddressOrFunction explicitly, and that member also has the value 0, so an uninitialised field would mean the same thing.

A plain boolean would cover the address question, but not the caller who wants complete descriptions, and a second boolean next to it would allow combinations that need explaining. A small enum names the three sensible rules and leaves nothing to combine. I leave out a function-only rule: a function text without regard to the address is just what makes the present result so weak, so I see no use for it.

The choice belongs on the records object rather than on each call. Whether unknown addresses count is a decision about how the descriptions are used as a whole, and a property means that existing calls to Get keep their signatures. SqlPocsagDescriptionRecords derives from this class, so it inherits the property. The base constructor keeps its single parameter, so the way the subclass passes the helper up does not have to change either.

The decision itself goes into a small private method that receives two booleans. That keeps Get readable and puts the three rules side by side. Its default branch carries today's rule, so a value cast from an undefined integer behaves like the standard mode instead of failing in the middle of a lookup. I prefer that to an exception in the setter, because the fallback is harmless and well known.

Both lookups still run before the decision, in the same order. I could skip the function lookup when the address is required and missing, but then a function number outside 1..4 could throw for a known address and quietly return null for an unknown one. According to the existing comment the function records can throw for such numbers, and I want that to depend on the input alone, not on the mode. One extra lookup is a small price for that.

Setting the mode does not touch the records, so it must not look like an unsaved change. The setter therefore only stores the value: it raises no OnModified and has no influence on Modified. It also does not write the choice anywhere; whoever wants it kept across restarts has to store it and set it again. A description that was fetched earlier is not revisited, and the new rule applies from the next call to Get. I say this in the property's comment, since a user could reasonably expect otherwise.

Some comments need mending along with the behaviour. The one above the condition says a result is built when either part is found, and the one below says null means neither record exists; both would be true only for the default mode. The returns lines of both Get variants promise a found record without mentioning null at all, so they should point to the property. The string variant should end in the same numeric lookup, which I still have to confirm before relying on that wording. A caller must already cope with null today, so a stricter mode brings no new kind of result, though it makes null more frequent; the handling in AddTelegramDescriptionsHelper probably copes, but is worth checking before anyone switches the mode.

A test should pin the full table: address present or absent, function present or absent, under each of the three modes. The four default rows guard compatibility, giving null only when both are absent. AddressRequired should give a result in the two rows with an address, and AddressAndFunction only in the row with both. I would add one check that assigning the mode leaves Modified unchanged and raises no event, and one that switching it between two calls with the same address and function changes the second result accordingly.

@@ -12,6 +12,30 @@
 namespace AddTelegramDescriptions.Prefs
 {
     /// <summary>
+    /// Legt fest, welche Datensätze vorhanden sein müssen, damit die Suche eine
+    /// Beschreibung liefert.
+    /// </summary>
+    internal enum PocsagMatchMode
+    {
+        /// <summary>
+        /// Ein Adress- oder ein Funktionsdatensatz genügt (Standard). Der jeweils
+        /// andere Teil der Beschreibung kann null sein.
+        /// </summary>
+        AddressOrFunction = 0,
+
+        /// <summary>
+        /// Der Adressdatensatz muss vorhanden sein. Der Funktionsteil der
+        /// Beschreibung kann null sein.
+        /// </summary>
+        AddressRequired = 1,
+
+        /// <summary>
+        /// Adress- und Funktionsdatensatz müssen beide vorhanden sein.
+        /// </summary>
+        AddressAndFunction = 2
+    }
+
+    /// <summary>
     /// Basisklasse für POCSAG-Beschreibungsdatensätze (Adressen und Funktionen).
     /// </summary>
     internal abstract class PocsagDescriptionRecords
@@ -21,6 +45,7 @@
         private PocsagFunctionRecords             m_pocsagFunctionRecords;
         private PocsagAddressRecords              m_pocsagAddressRecords;
         private AddTelegramDescriptionsHelper     m_addTelegramDescriptionsHelper;
+        private PocsagMatchMode                   m_matchMode;
 
         #endregion
 
@@ -40,6 +65,8 @@
             // Both record sets share the helper passed in here, which must not be null.
             m_pocsagFunctionRecords = new PocsagFunctionRecords(m_addTelegramDescriptionsHelper);
             m_pocsagAddressRecords = new PocsagAddressRecords(m_addTelegramDescriptionsHelper);
+            // Either part is enough unless the user of this class asks for more.
+            m_matchMode = PocsagMatchMode.AddressOrFunction;
         }
 
         #endregion
@@ -68,6 +95,17 @@
         public PocsagAddressRecords AddressRecords
         {
             get { return m_pocsagAddressRecords; }
+        }
+
+        /// <summary>
+        /// Legt fest, wann die Suche eine Beschreibung liefert. Gilt ab dem nächsten
+        /// Aufruf von Get. Die Einstellung wird nicht gespeichert und gilt nicht als
+        /// Änderung an den Datensätzen.
+        /// </summary>
+        public PocsagMatchMode MatchMode
+        {
+            get { return m_matchMode; }
+            set { m_matchMode = value; }
         }
 
         #endregion
@@ -133,7 +171,10 @@
         /// </summary>
         /// <param name="key">Schlüssel (als Integer Offset).</param>
         /// <param name="func">Funktion (als Integer Offset).</param>
-        /// <returns>Gefundener Datensatz.</returns>
+        /// <returns>
+        /// Gefundener Datensatz oder null, wenn die durch <see cref="MatchMode"/>
+        /// verlangten Datensätze nicht vorhanden sind.
+        /// </returns>
         /// <exception cref="BosMonNotFoundException">Datensatz nicht gefunden.</exception>
         public PocsagDescription Get(uint key, uint func)
         {
@@ -143,18 +184,40 @@
             PocsagAddressDescription r1 = m_pocsagAddressRecords.Get((key << 4) + (func & 0xFu));
             PocsagFunctionDescription r2 = m_pocsagFunctionRecords.Get(func);
 
-            // A result is built when either part is found, so a caller must expect one of the two
-            // descriptions to be null.
-            if (r1 != null || r2 != null)
+            // The match mode decides which parts must be found. Only AddressAndFunction guarantees
+            // both descriptions; with AddressRequired the function part can be null, with
+            // AddressOrFunction either one of the two.
+            if (IsMatch(r1 != null, r2 != null))
             {
                 PocsagDescription ret = new PocsagDescription(r1, r2);
 
                 return ret;
             }
 
-            // Returns null when neither record exists, although the summary mentions an exception;
-            // a function number outside 1..4 can also throw from the function records.
+            // Returns null when the records required by the match mode are missing, although the
+            // summary mentions an exception; a function number outside 1..4 can also throw from
+            // the function records, whatever the mode.
             return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob die gefundenen Teile für den eingestellten <see cref="MatchMode"/>
+        /// ausreichen.
+        /// </summary>
+        /// <param name="hasAddress">Adressdatensatz wurde gefunden.</param>
+        /// <param name="hasFunction">Funktionsdatensatz wurde gefunden.</param>
+        /// <returns>true, wenn eine Beschreibung geliefert werden soll.</returns>
+        private bool IsMatch(bool hasAddress, bool hasFunction)
+        {
+            switch (m_matchMode)
+            {
+                case PocsagMatchMode.AddressRequired:
+                    return hasAddress;
+                case PocsagMatchMode.AddressAndFunction:
+                    return hasAddress && hasFunction;
+                default:
+                    return hasAddress || hasFunction;
+            }
         }
 
         /// <summary>
@@ -163,7 +226,10 @@
         /// </summary>
         /// <param name="key">Schlüssel (als string).</param>
         /// <param name="func">Funktion (als string).</param>
-        /// <returns>Gefundener Datensatz.</returns>
+        /// <returns>
+        /// Gefundener Datensatz oder null, wenn die durch <see cref="MatchMode"/>
+        /// verlangten Datensätze nicht vorhanden sind.
+        /// </returns>
         /// <exception cref="BosMonNotFoundException">Datensatz nicht gefunden.</exception>
         public PocsagDescription Get(string key, string func)
         {
